When an existing Azure connection in the folder tree is updated with different collecting rules (another wildcard filter, for instance), the update data never says so. The settings of both the stored and the incoming item are read and then ignored, so whoever consumes the update data cannot tell that the rules need to be applied again. An update that changes the collecting rules should raise HasCollectingRulesSettingsUpdate. An update that leaves them alone should not touch that flag, nor should updates to other kinds of item. Connections with no collecting rules settings must be handled without failing.

In the update path of ApplyModelChange, the code casts both existingItem and newItem to cuAzureConnectionTreeItem, reads CollectingRulesSettings from each, and assigns both results to discards. Nothing is compared and nothing is recorded. The presets flag just above it is set on a detected difference, but collecting rules have no counterpart there, so a change to them goes through this point without leaving a trace in updateData.

The pieces for a proper check already exist. AreCollectingRulesSettingsEqual takes two AzureCollectingRulesSettings and, as its summary says, covers the wildcard filter, the all-regions flag, regions by Name, and included and excluded resource groups by FolderPath. What is missing is a decision that uses it and sets HasCollectingRulesSettingsUpdate. I prefer to rely on that comparison rather than compare references: newItem is built fresh from the model, so its settings object is probably a different instance even when the content is the same, and a reference check would then report a change on almost every update.

I put the cast and the comparison in a small private helper, HaveCollectingRulesChanged, beside TryGetFolderTreeItem. It answers false unless both items are cuAzureConnectionTreeItem. This matters because the handler is generic and the program instantiates it for many item types, including network, hypervisor and remote desktop connections. For those the casts give null and the flag has to stay as it was. Handling the type inside the helper also separates "this is not an Azure connection" from "this Azure connection has no settings", which the null-conditional reads run together today.

The alternative would be to do this in the handler for Azure connections, through whatever hooks it overrides. I decide against it because the generic update path already holds both the stored item and the freshly built one and already reaches for these settings. It still has to be checked whether that handler sets the flag on its own as well. If it does, setting it to true twice does no harm.

Take a stored connection whose WildcardFilter is "prod-*" and a model that brings "test-*". Under the present code both settings objects are read and dropped, and a HasCollectingRulesSettingsUpdate that starts out false is still false afterwards. With the check in place, the first comparison in AreCollectingRulesSettingsEqual finds the two filters different and returns false, the helper returns true, and the flag becomes true. If the model brings "prod-*" again and everything else matches, the helper returns false and the flag is left alone.

Missing settings need care. AreCollectingRulesSettingsEqual starts by dereferencing first.WildcardFilter, so passing it null would throw a NullReferenceException as soon as it is really used. I make it treat two nulls, or the same instance twice, as equal, and a null against a present object as different. So null against null leaves the flag alone, while null against settings with the filter "test-*" raises it, and so does the reverse. A present but empty settings object also counts as different from null. That may cost one unnecessary refresh, which I find safer than hiding a connection that has just gained or lost its settings.

Timing matters too. The comparison has to happen while existingItem still holds its stored values, so it stays where the discarded reads are, before existingItem is passed to L with the model. The flag is only ever set to true and never reset to false, because the same updateData probably collects several changes and a later unchanged item must not erase an earlier finding. The comment above BuildTreeItem says newItem serves only the preset comparison, which stops being true, so it has to mention the collecting rules as well.

Tests should pin down an Azure connection update with a changed filter raising the flag, one with a changed SelectedAllRegions doing the same, and one with equal content in separate settings objects leaving it false. They should also cover null on both sides, null on either side alone, a flag that is already true surviving an unchanged update, and an update to a plain folder item that leaves the flag untouched.

@@ -174,7 +174,7 @@
                 return;
             }
             // Built before the existence check. For an existing item, newItem is used only for the
-            // preset comparison below and is never stored.
+            // preset and collecting rules comparisons below and is never stored.
             T0 newItem = BuildTreeItem(model);
             if (!exists)
             {
@@ -194,8 +194,12 @@
             {
                 updateData.HasPresetsUpdate = true;
             }
-            _ = (existingItem as cuAzureConnectionTreeItem)?.CollectingRulesSettings;
-            _ = (newItem as cuAzureConnectionTreeItem)?.CollectingRulesSettings;
+            // Like the preset comparison, this only ever raises its flag. It must run before
+            // existingItem is passed to L with the model.
+            if (HaveCollectingRulesChanged(existingItem, newItem))
+            {
+                updateData.HasCollectingRulesSettingsUpdate = true;
+            }
             // Taking the mark out here means forceUpdate is true only for the first update after
             // MarkItemForUpdate.
             bool forceUpdate = _itemsPendingUpdate.TryRemove(existingItem.ObjectGuid, out _);
@@ -240,6 +244,22 @@
             ((CalnoRix.Collections.SynchronizedDictionary<string, T0>)treeItems).Add(treeItem.ObjectGuid, treeItem);
         }
 
+        /// <summary>
+        /// True only when both items are cuAzureConnectionTreeItem and their collecting rules
+        /// settings differ. For any other item type the result is false.
+        /// </summary>
+        private static bool HaveCollectingRulesChanged(T0 existingItem, T0 newItem)
+        {
+            cuAzureConnectionTreeItem existingConnection = existingItem as cuAzureConnectionTreeItem;
+            cuAzureConnectionTreeItem newConnection = newItem as cuAzureConnectionTreeItem;
+            if (existingConnection == null || newConnection == null)
+            {
+                return false;
+            }
+
+            return !AreCollectingRulesSettingsEqual(existingConnection.CollectingRulesSettings, newConnection.CollectingRulesSettings);
+        }
+
         private static bool TryGetFolderTreeItem(T0 treeItem, out cuFolderTreeItem folderTreeItem)
         {
             if ((object)treeItem is cuFolderTreeItem item)
@@ -476,10 +496,21 @@
         /// Uses the same sort-then-pairwise pattern as ArePresetsEqual. It checks the wildcard
         /// filter and the all-regions flag, then regions sorted by Name, then included and excluded
         /// resource groups sorted by FolderPath. Null collections count as empty, and regions are
-        /// matched by Name alone.
+        /// matched by Name alone. Two null settings are equal, and null differs from any settings
+        /// object, even an empty one.
         /// </summary>
         private static bool AreCollectingRulesSettingsEqual(AzureCollectingRulesSettings first, AzureCollectingRulesSettings second)
         {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
             if (first.WildcardFilter != second.WildcardFilter)
             {
                 return false;
